The CIE-10 providers can only fetch a single disease or category when the caller already knows its id. Nothing lets a screen or import routine walk the catalogue: there is no way to list the diseases filed under a category, the subcategories of a category, or the top-level categories. Callers that need to browse the hierarchy have no supported path through the provider. Both providers should be able to list these children, in a stable order. Top-level categories must be reachable whether their parent is stored as NULL or as an empty string.

Both providers in this file expose exactly three operations: Get by text id, Add and Save. Get runs a FIRST 1 query against TBL_CIE or TBL_CIE_CATEGORIA, maps the single row into an entity by hand, and returns an empty entity when nothing matches. The data is plainly a tree. Each Cie row carries a CATEGORIAID and each category carries a PARENTCATEGORIAID, and the comment on CieCategoriaDataProvider.Save says outright that Save can move a category under another parent. Yet nothing reads that tree. The update routine that uses these providers only ever calls Get, Add and Save with a known id. So anything that wants to show "the diseases in this category" or "the branches below this one" has nowhere to go.

I want one listing method on each provider. CieDataProvider gets GetByCategoria(categoriaId), which returns every disease whose CATEGORIAID matches, ordered by CODIGO. CieCategoriaDataProvider gets GetChildren(parentId), which returns the direct subcategories ordered by CATEGORIAID. Both return List<T>, so the file needs System.Collections.Generic. An empty list, not null, stands for "nothing there". That matches the spirit of Get, which hands back an empty object rather than null.

Each Get currently maps its single row inline. A listing method needs exactly the same mapping for every row, and copying the object initializer would mean two places to keep in step whenever a column changes. So I move each initializer into a private static FromRow(DataRow) on its own class. Get then ends with return FromRow(table.Rows[0]), and the listing loops call FromRow for each row. Get's behaviour does not change. It still runs the same FIRST 1 query, still returns new Cie() or new CieCategoria() when the table is empty, and still reads the same six or five columns with the same ToString, ToDate and ToInt conversions.

I considered filtering on ISDELETED in the new queries, because a browsing screen usually wants live rows only. But Get deliberately has no such filter, as its own comment says. I also cannot be sure how ISDELETED is stored for every row: a NULL would fall out of an ISDELETED = 0 test. Keeping the listings unfiltered keeps the providers consistent. Each returned entity carries IsDeleted, so the caller can skip deleted rows itself. The new comments say this so nobody assumes otherwise.

Top-level categories are the awkward case. Get reads PARENTCATEGORIAID with ToString(), so a NULL comes back as an empty string, and an empty string stored in the column also comes back as an empty string. From the caller's side the two are the same: a root has an empty ParentCategoriaId. A plain WHERE PARENTCATEGORIAID = @ParentId cannot honour that. With a null parameter the comparison is never true in SQL, and with an empty string it misses the NULL rows. So GetChildren treats a null or empty parentId as "list the roots". It uses a query with PARENTCATEGORIAID IS NULL OR PARENTCATEGORIAID = @ParentId and binds parentId ?? string.Empty. Any other parentId uses the plain equality query. Binding a non-null value in both branches keeps the call to Parameter the same shape as every other call in the file.

For a concrete picture, take a category row whose CATEGORIAID is "CAT1", with two child categories "CAT1A" and "CAT1B" and three diseases pointing at it. Today there is no call that returns any of those five rows unless the caller already knows each id and calls Get five times. With the new methods, GetChildren("CAT1") returns a list of two CieCategoria, CAT1A before CAT1B, each with ParentCategoriaId "CAT1". GetByCategoria("CAT1") returns three Cie ordered by their Codigo. GetChildren(null) and GetChildren("") both return every category whose parent column is NULL or empty. GetByCategoria(null), by contrast, returns an empty list, because a comparison with a null parameter is never true in SQL.

GetChildren returns only direct children, not the whole subtree. A recursive query would be Firebird-specific syntax for little gain, and a caller can walk deeper by calling GetChildren on each result. Ordering by CATEGORIAID for categories and by CODIGO for diseases gives a deterministic result. That makes the output testable and stable in a UI, and both are columns the existing mapping already reads.

Nothing else in the file needs to change. Add, Save and the two private Parameters methods are untouched, so the shared parameter names still line up with their INSERT and UPDATE statements. Existing callers keep compiling and keep getting what they get today, because Get's signature and results are unchanged. The header comment, however, says each provider has Get, Add and Save. I extend it to mention the listing, and the two class summaries say they can now be listed by category or parent.

Tests should pin down a few things. GetByCategoria returns every matching disease in CODIGO order, including rows marked deleted. It returns an empty list, never null, for an unknown category. GetChildren returns only direct children in CATEGORIAID order. A null and an empty parentId both return roots stored with NULL and roots stored with an empty string. Get still returns the same entity it did before for a known id, and an empty entity for an unknown one. That confirms the FromRow extraction changed nothing.

@@ -3,8 +3,11 @@
  * and Parameter helpers. Each provider has Get by text id, Add (an INSERT) and Save (an UPDATE
  * keyed by that id). In each provider, Add and Save share one private Parameters method, so the
  * names in their SQL must match the names it binds. Get returns an empty object rather than null
- * when nothing matches, and Add and Save return the same instance they were given.
+ * when nothing matches, and Add and Save return the same instance they were given. Each provider
+ * can also list the children of a category (diseases or subcategories), ordered, as a List that
+ * is empty rather than null when there are none.
  */
+using System.Collections.Generic;
 using System.Data;
 using CV4.Core.Entities;
 using static CV4.Data.DataProvider.DbHelper;
@@ -12,7 +15,7 @@
 namespace CV4.Data.DataProvider
 {
     /// <summary>
-    /// The CIE-10 diseases (TBL_CIE), keyed by their text id.
+    /// The CIE-10 diseases (TBL_CIE), keyed by their text id and listable by category.
     /// </summary>
     public class CieDataProvider
     {
@@ -31,7 +34,27 @@
                 return new Cie();
             }
 
-            DataRow row = table.Rows[0];
+            return FromRow(table.Rows[0]);
+        }
+
+        /// <summary>
+        /// The diseases filed under this category, ordered by code, or an empty list when there are none.
+        /// </summary>
+        public List<Cie> GetByCategoria(string categoriaId)
+        {
+            // Like Get, there is no ISDELETED filter; callers check IsDeleted on each entry.
+            var table = Query("SELECT * FROM TBL_CIE WHERE CATEGORIAID = @CategoriaId ORDER BY CODIGO;", Parameter("@CategoriaId", categoriaId));
+            var result = new List<Cie>();
+            foreach (DataRow row in table.Rows)
+            {
+                result.Add(FromRow(row));
+            }
+
+            return result;
+        }
+
+        private static Cie FromRow(DataRow row)
+        {
             return new Cie
             {
                 CieId = row["CIEID"].ToString(),
@@ -75,7 +98,7 @@
     }
 
     /// <summary>
-    /// The CIE-10 categories (TBL_CIE_CATEGORIA), keyed by their text id.
+    /// The CIE-10 categories (TBL_CIE_CATEGORIA), keyed by their text id and listable by parent.
     /// </summary>
     public class CieCategoriaDataProvider
     {
@@ -92,7 +115,32 @@
                 return new CieCategoria();
             }
 
-            DataRow row = table.Rows[0];
+            return FromRow(table.Rows[0]);
+        }
+
+        /// <summary>
+        /// The direct subcategories of this category, ordered by id. A null or empty parentId lists
+        /// the top-level categories, whose PARENTCATEGORIAID is NULL or empty.
+        /// </summary>
+        public List<CieCategoria> GetChildren(string parentId)
+        {
+            // Get reads a NULL parent back as an empty ParentCategoriaId, so roots stored either way
+            // are listed together. As in Get, rows marked as deleted are included.
+            var sql = string.IsNullOrEmpty(parentId)
+                ? "SELECT * FROM TBL_CIE_CATEGORIA WHERE PARENTCATEGORIAID IS NULL OR PARENTCATEGORIAID = @ParentId ORDER BY CATEGORIAID;"
+                : "SELECT * FROM TBL_CIE_CATEGORIA WHERE PARENTCATEGORIAID = @ParentId ORDER BY CATEGORIAID;";
+            var table = Query(sql, Parameter("@ParentId", parentId ?? string.Empty));
+            var result = new List<CieCategoria>();
+            foreach (DataRow row in table.Rows)
+            {
+                result.Add(FromRow(row));
+            }
+
+            return result;
+        }
+
+        private static CieCategoria FromRow(DataRow row)
+        {
             return new CieCategoria
             {
                 CategoriaId = row["CATEGORIAID"].ToString(),
